The search property editor factory chooses each editor in a hard-wired switch. Any property type that is not listed there silently falls into the generic text box editor. There is no way to give a type a different editor, or to swap a built-in one in a form or a test, without editing this class. The factory should look up editors by property type and let code in the assembly register an editor for a type, replacing the built-in choice. Types with no entry should keep falling back to the common editor. Existing callers must get exactly the controls they get today.

Today GetControlForProperty is one switch over ePropertyTypes. InstallationPosition gets a plain combo box bound to a CListProperty. AdjustableDp gets a check box bound to a CBooleanProperty. ConnectionSize and Dimensions get ShapeSizeParamUC over a CSizeParamVM, and IpClass gets NumericBoundarySearchParamUC over a CIntBoundaryParamVM. Everything else goes to the default branch, which builds SearchParamCommonUC with a CSearchParamCommonVM. The mapping from type to editor exists only as control flow, so the only way to change it is to change this file.

That causes two problems. First, the default branch absorbs every type that is not named, so a new property type that needs its own editor gets the text box editor with no sign that anything was forgotten. Second, nothing outside the switch can influence the choice. A form that wants a different editor for Manufacturer, or a test that wants a lightweight stand-in control, has no hook. The class is internal static and the call site in CSearchParamsVM passes only the property type and the model, so the factory is the single place where that decision can live.

I want the mapping to be data: a dictionary from ePropertyTypes to a creator that takes the ISearchPropertyModel and returns a Control. The built-in cases become entries in that dictionary, written as small lambdas that keep the same as-casts and the same constructors. GetControlForProperty then does a TryGetValue. When there is no entry, it uses a private GetCommonControl that builds exactly what the default branch builds now. A new RegisterControl method stores a creator for a type and overwrites any existing entry. That is how a caller replaces a built-in editor, or gives a currently-defaulted type its own editor.

There are a couple of alternatives. One is to keep the switch and add a parallel override dictionary that is checked first. That leaves two sources of truth, and the built-in mapping still cannot be inspected or replaced uniformly. Another is to make the factory an instance class behind an interface. That would change the static call in CSearchParamsVM and ripple out for little gain, because the program only ever needs one factory. A static table with a registration method keeps the call site identical and moves the mapping into one readable initializer.

The fallback stays outside the table on purpose. Putting Code, Description, Manufacturer, the flows, sound level and the dp ranges into the dictionary by name would mean every new type needs an entry. It would also change nothing visible. Keeping the fallback preserves today's behaviour for unlisted types, and the existing comment that lists which types it covers remains accurate. I move that comment next to the fallback assignment.

To check equivalence with two examples: for ePropertyTypes.IpClass, the old switch returns a NumericBoundarySearchParamUC whose DataContext is new CIntBoundaryParamVM(pModel as CNumericBoundarySearchProperty). The new lookup finds the IpClass entry, and that lambda evaluates the same expression, so the result is identical. For ePropertyTypes.Code, the old switch hits default and returns a SearchParamCommonUC over new CSearchParamCommonVM(pModel). The new TryGetValue finds nothing, sets the creator to GetCommonControl, and that returns the same thing. Only after some code calls RegisterControl(ePropertyTypes.Code, someCreator) does Code get a different control. That is the point of the feature.

Edge cases. RegisterControl with a null creator would store something that only fails later, inside GetControlForProperty, far from the mistake. So it throws ArgumentNullException for pCreator straight away. I use the string "pCreator" rather than nameof, so I make no assumptions about the language version. A registered creator that returns null would pass that null straight to the caller. I state in the documentation that creators must return a control, rather than adding a check that changes what callers get. The dictionary is not synchronised. Registration is meant to happen on the UI thread, before the search panel is built, which is where these WPF controls are created anyway. The static initializer runs before the first GetControlForProperty call, so the built-ins are always present.

The as-cast contract does not change. A mismatched model still reaches the control or view model as null for the built-in entries. I reword the file header and the in-method comment so they speak of the creator registered for pPropType rather than "each branch". I also document pModel on GetControlForProperty, since the summary now says that the editor is looked up rather than built in place.

A new import of System and System.Collections.Generic is needed for Func and Dictionary. GetComboBox and GetCheckBox stay private and unchanged, because the table's lambdas call them. GetCommonControl sits in the same ui controls region as a third private builder, so the fallback is a named method instead of an inline expression.

Tests should confirm three things. Each built-in type still yields the same control type with the expected DataContext type. An unlisted type such as Code yields SearchParamCommonUC. After RegisterControl for a type, GetControlForProperty returns the registered creator's control and passes the exact model instance through. A test should also confirm that registering a null creator throws ArgumentNullException. Because registrations persist in static state, tests that register must run in isolation or re-register the original creator afterwards.

@@ -2,9 +2,14 @@
  * Builds the WPF editor control for a search property and binds it to the model that
  * CSearchProperties.GetModelForProperty created. Installation position and adjustable dp get a
  * plain combo box or check box bound directly to the model. Sizes, IP class and all remaining
- * types get dedicated user controls whose view models wrap the model. The pModel passed in must be
- * the model class that matches pPropType, since each branch casts it with as.
+ * types get dedicated user controls whose view models wrap the model. The editors live in a table
+ * keyed by property type; code in the assembly can register a creator to replace the built-in
+ * editor for a type, and types without an entry fall back to the common editor. The pModel passed
+ * in must be the model class that the creator for pPropType expects, since the built-in creators
+ * cast it with as.
  */
+using System;
+using System.Collections.Generic;
 using BrowserControlLib;
 
 namespace QProductBrowse.QProductBrowserForm
@@ -12,40 +17,52 @@
     internal static class CSearchPropertyControlFactory
     {
         /// <summary>
+        /// Editor creators per property type. Types without an entry get the common editor.
+        /// </summary>
+        private static readonly Dictionary<ePropertyTypes, Func<ISearchPropertyModel, System.Windows.Controls.Control>> sControlCreators =
+            new Dictionary<ePropertyTypes, Func<ISearchPropertyModel, System.Windows.Controls.Control>>()
+            {
+                { ePropertyTypes.InstallationPosition, pModel => GetComboBox(pModel as CListProperty) },
+                { ePropertyTypes.AdjustableDp, pModel => GetCheckBox(pModel as CBooleanProperty) },
+                { ePropertyTypes.ConnectionSize, pModel => new ShapeSizeParamUC() { DataContext = new CSizeParamVM(pModel as CSizeProperty) } },
+                { ePropertyTypes.Dimensions, pModel => new ShapeSizeParamUC() { DataContext = new CSizeParamVM(pModel as CSizeProperty) } },
+                { ePropertyTypes.IpClass, pModel => new NumericBoundarySearchParamUC() { DataContext = new CIntBoundaryParamVM(pModel as CNumericBoundarySearchProperty) } },
+            };
+
+        /// <summary>
         /// Create ui control for specified search property type.
-        /// Each type can have unique ui for editing the value, we create it here
+        /// Each type can have unique ui for editing the value, looked up in the registered creators
         /// </summary>
         /// <param name="pPropType">property to create control for</param>
+        /// <param name="pModel">model the control edits</param>
         /// <returns>control for editing the property</returns>
         public static System.Windows.Controls.Control GetControlForProperty(ePropertyTypes pPropType, ISearchPropertyModel pModel)
         {
-            System.Windows.Controls.Control control = null;
-            // Each branch passes pModel through an as-cast, so a mismatched model reaches the
-            // control or view model as null.
-            switch (pPropType)
+            Func<ISearchPropertyModel, System.Windows.Controls.Control> creator;
+            // Each built-in creator passes pModel through an as-cast, so a mismatched model
+            // reaches the control or view model as null.
+            if (!sControlCreators.TryGetValue(pPropType, out creator))
             {
-                case ePropertyTypes.InstallationPosition:
-                    control = GetComboBox(pModel as CListProperty);
-                    break;
-                case ePropertyTypes.AdjustableDp:
-                    control = GetCheckBox(pModel as CBooleanProperty);
-                    break;
-                case ePropertyTypes.ConnectionSize:
-                case ePropertyTypes.Dimensions:
-                    control = new ShapeSizeParamUC() { DataContext = new CSizeParamVM(pModel as CSizeProperty) };
-                    break;
-                case ePropertyTypes.IpClass:
-                    control = new NumericBoundarySearchParamUC() { DataContext = new CIntBoundaryParamVM(pModel as CNumericBoundarySearchProperty) };
-                    break;
                 // Covers Code, Description, Manufacturer, both flows, the sound level and both dp
                 // ranges.
-                default:
-                    //standard textbox control, and 1 or 2 pins for min and max
-                    control = new SearchParamCommonUC() { DataContext = new CSearchParamCommonVM(pModel) };
-                    break;
+                creator = GetCommonControl;
             }
 
-            return control;
+            return creator(pModel);
+        }
+
+        /// <summary>
+        /// Register the control creator for a search property type, replacing the built-in
+        /// editor or the common fallback for that type. The creator must return a control.
+        /// </summary>
+        /// <param name="pPropType">property type to register the creator for</param>
+        /// <param name="pCreator">creates the editing control from the property model</param>
+        public static void RegisterControl(ePropertyTypes pPropType, Func<ISearchPropertyModel, System.Windows.Controls.Control> pCreator)
+        {
+            if (pCreator == null)
+                throw new ArgumentNullException("pCreator");
+
+            sControlCreators[pPropType] = pCreator;
         }
 
         #region ui controls
@@ -85,6 +102,12 @@
             return checkBox;
         }
 
+        private static System.Windows.Controls.Control GetCommonControl(ISearchPropertyModel pModel)
+        {
+            //standard textbox control, and 1 or 2 pins for min and max
+            return new SearchParamCommonUC() { DataContext = new CSearchParamCommonVM(pModel) };
+        }
+
         #endregion
     }
 }
